The PDF export tests only check that each page carries its own header and footer. They never check that a page is free of another page's subject. The page-3 comment promises a header with no "Szenario" part, but nothing asserts that. They also never cover a long table that breaks onto a further page by itself, without an explicit new page. That is the normal case for real reports. The tests should show three things: subjects do not leak between pages, an empty scenario really leaves no scenario text, and a page break inside a table keeps subject, scenario, building area and running page number.

Today `seitentexte()` builds one fixed document: a cover, one `NewPage`, a paragraph "Tabelle" under subject "Statische Analyse" and scenario "A", a second `NewPage`, then "Begriffe" under "Glossar" with an empty scenario. It returns each page's content stream decoded with code page 1252. The theory looks for three positive strings on pages 2 and 3, and the cover test looks for the absence of "Seite" and "Baugebiet" on page 1. Every check on the content pages is a `Contains`, so the tests only prove that something right is present.

That leaves two holes. The doc comment on the theory says page 3 has an empty scenario and so its header should be "the subject alone, with no 'Szenario' part". The only check is that "(Glossar)" appears. A header "Glossar - Szenario " followed by an empty value would still contain "(Glossar)" only if it were written as a separate string, but a page event that writes a second, empty scenario line would pass unnoticed. The same gap applies to stale state. If the page event cached the subject from the previous page, page 3 could carry "Statische Analyse" as well as "Glossar", and nothing would complain.

The second hole is the realistic export path. The existing comment ties the fixture to `pdfexport_create` and `create_newpage`, where each subject starts with an explicit `NewPage`. Real tables are long, though. iText then starts a page on its own, and the page event runs for a page on which nobody set the subject. That overflow page must keep the subject and scenario that are still set in `PdfExportAuxData`, and its footer must count on. The current fixture never produces such a page, because each content page holds a single paragraph.

I keep the single builder rather than writing a second document setup. The parameterless `seitentexte()` stays as it is for both existing tests and simply delegates to a new overload that takes a number of extra paragraphs. The overload appends them to the table section after "Tabelle", before the next `NewPage`. With zero extra rows the document is exactly what it is today, so the theory and the cover test, including its `Assert.Equal(3, texte.Length)`, see the same three pages. A separate copy of the document setup would drift from the original the first time someone changes a margin. The extra paragraphs read "Zeile 1", "Zeile 2" and so on. None of them contains "Seite", "Baugebiet", "Glossar" or "Szenario", so they cannot satisfy or spoil any of the header and footer checks.

Next, the overflow size. The page is A4 with top and bottom margins of 58 and 64, so about 720 points are left for text. A default paragraph has a leading of roughly 16 to 18 points, depending on how the library computes it, which gives about 40 to 45 lines per page. Sixty extra paragraphs plus "Tabelle" make 61 lines. That is more than one page but well under two at either leading, so the table spans exactly two pages. The result is four pages: cover, table, table continued, glossary. I pin that count, so a change in margins or leading that alters the layout shows up as a clear failure instead of confusing header mismatches.

For the leak test I use the default document. Page 2 must not contain "Glossar" or "(Seite 3)". Page 3 must contain neither "Statische Analyse" nor "Szenario" nor "(Seite 2)". The "Szenario" absence turns the promise in the theory's comment into an actual assertion. For subject and scenario I check against bare words rather than the bracketed literals. A header written in pieces would not match "(Statische Analyse - Szenario A)", but it would still contain the words, and that is what leaking means.

For the overflow test, page 3 (index 2) must contain "(Statische Analyse - Szenario A)", "(Baugebiet: Am Hang)" and "(Seite 3)". Page 2 still carries "(Seite 2)". Page 4 must contain "(Glossar)" and "(Seite 4)" and must not contain "Statische Analyse". The cover must still have no "Seite". Compare the two runs. With `seitentexte()`, index 2 is the glossary page with "(Seite 3)". With `seitentexte(60)`, index 2 is the continued table page, still under subject "Statische Analyse", also with "(Seite 3)", and the glossary moves to index 3 with "(Seite 4)".

These expectations match the rule the existing theory already encodes: the footer number equals the PDF page number, since "(Seite 2)" stands on page 2. The header and building-area strings are the same literals the theory uses, so no new assumption about the page event's output enters. One thing probably still needs checking against `CustomPdfPageEvents`: that it reads the subject at the end of the page rather than at its start. The existing fixture already relies on that, because it sets the subject after `NewPage`.

Finally, the file's opening comment describes what is checked, so I extend it by one sentence about no cross-page subjects and about a table that breaks without `NewPage`. The builder's German comment gets a note on what the extra-row parameter does. The cover comment ("each NewPage follows added content") stays true for the default build, so it is left alone.

@@ -3,7 +3,9 @@
  * page's raw content stream for the header and footer text. Before each page the test sets a
  * subject, a scenario and a building-area name on PdfExportAuxData. The assertions expect those
  * values in that page's header and footer. The cover page, written while the subject is empty,
- * must get neither a header nor a footer.
+ * must get neither a header nor a footer. No page may carry the subject of another page, and a
+ * table long enough to break onto a further page without NewPage keeps its subject, scenario and
+ * building area on that page, with the footer counting on.
  */
 using System.IO;
 using System.Text;
@@ -16,9 +18,15 @@
 {
     public class PdfExportTests
     {
+        private static string[] seitentexte()
+        {
+            return seitentexte(0);
+        }
+
         // Wie pdfexport_create und create_newpage: Deckblatt ohne Thema, dann NewPage und erst
-        // danach Thema/Szenario der neuen Seite setzen.
-        private static string[] seitentexte()
+        // danach Thema/Szenario der neuen Seite setzen. zusatzzeilen haengt so viele Absaetze an
+        // die Tabelle an, dass sie ohne NewPage auf weitere Seiten umbrechen kann.
+        private static string[] seitentexte(int zusatzzeilen)
         {
             PdfExportAuxData auxdata = new PdfExportAuxData();
             auxdata.pagecounter = 0;
@@ -38,6 +46,10 @@
             auxdata.currentsubject = "Statische Analyse";
             auxdata.currentszenario = "A";
             doc.Add(new Paragraph("Tabelle"));
+            for (int z = 1; z <= zusatzzeilen; z++)
+            {
+                doc.Add(new Paragraph("Zeile " + z));
+            }
             doc.NewPage();
             auxdata.currentsubject = "Glossar";
             auxdata.currentszenario = "";
@@ -72,6 +84,18 @@
         }
 
         [Fact]
+        public void thema_einer_seite_erscheint_nicht_auf_anderen_seiten()
+        {
+            string[] texte = seitentexte();
+            Assert.DoesNotContain("Glossar", texte[1]);
+            Assert.DoesNotContain("(Seite 3)", texte[1]);
+            Assert.DoesNotContain("Statische Analyse", texte[2]);
+            // Leeres Szenario: der Kopf von Seite 3 nennt kein Szenario, auch kein leeres.
+            Assert.DoesNotContain("Szenario", texte[2]);
+            Assert.DoesNotContain("(Seite 2)", texte[2]);
+        }
+
+        [Fact]
         public void deckblatt_ohne_thema_bleibt_ohne_kopf_und_fuss()
         {
             string[] texte = seitentexte();
@@ -81,5 +105,22 @@
             Assert.DoesNotContain("Seite", texte[0]);
             Assert.DoesNotContain("Baugebiet", texte[0]);
         }
+
+        [Fact]
+        public void umbruch_ohne_newpage_behaelt_thema_szenario_und_zaehlt_weiter()
+        {
+            // 60 weitere Absaetze passen mit diesen Raendern nicht mehr auf eine A4-Seite, aber
+            // auf zwei: Deckblatt, zwei Tabellenseiten, Glossar.
+            string[] texte = seitentexte(60);
+            Assert.Equal(4, texte.Length);
+            Assert.DoesNotContain("Seite", texte[0]);
+            Assert.Contains("(Seite 2)", texte[1]);
+            Assert.Contains("(Statische Analyse - Szenario A)", texte[2]);
+            Assert.Contains("(Baugebiet: Am Hang)", texte[2]);
+            Assert.Contains("(Seite 3)", texte[2]);
+            Assert.Contains("(Glossar)", texte[3]);
+            Assert.Contains("(Seite 4)", texte[3]);
+            Assert.DoesNotContain("Statische Analyse", texte[3]);
+        }
     }
 }
